The lane-end handler repeats the same ten pin-flag resets in two branches and the same camera and aim-marker reset in two others. This makes the collision logic long and hard to follow. If a pin flag or a start position ever changes, it has to be changed in several places, and they can drift apart. Each reset should live in one place, with behaviour unchanged.

OnCollisionEnter handles three outcomes when something reaches the end of the lane. If all ten pin flags are set and no ball is in flight, it spawns a fresh rack and clears the flags. After an odd throw with the ball arriving, it destroys the ball and puts the camera and yonVerici back at their start positions. After an even throw with the ball arriving, it replaces the rack, resets the camera and yonVerici, and clears the flags. Two of these branches spell out the same ten calls, getir.Setl1(false) through getir.Setl10(false). Two of them repeat the same pair of assignments, kamera to (0, 10, -230) and yonVerici to (0.1f, 3.2f, -180.6f). That is more than twenty duplicated lines in a method whose real branching is only a few lines long.

I want two small private methods on the class. One clears the ten pin flags and the other puts the throw view back at its start. Each branch then calls them. I considered folding the whole rack-replacement sequence into one method, with the Instantiate, the flag clearing and the camera reset together. But the first branch instantiates without destroying the old rack and does not touch the camera, and the second branch resets the camera without touching the rack. A single combined method would need parameters to switch its parts on and off, which is worse than what is there now. Two narrow methods match the two things that really repeat. I am not touching the long tumLavuklar condition, because it reads the flags rather than writing them, and it occurs only once.

Order of calls inside each branch must stay as it is. In the even-throw branch the camera and yonVerici are moved before the flags are cleared, so the call to the view reset goes first and the flag reset second. In the all-flags branch the flags are cleared right after the Instantiate, as today. In the odd-throw branch the view reset follows the Debug.Log, as today. The helpers use the same getir instance and the same serialized fields, kamera and yonVerici, so nothing about what gets written changes. The scoreBoard update at the end of the method stays outside every branch. The laneEnd object that gets this component keeps working as before, because no public field or Unity message method changes.

Here are two cases. Take shot 3 with a ball arriving and not all flags set. fark is 1, and today the code destroys top(Clone), sets yeniOyun, logs "2. top hazır!", and then moves kamera to (0, 10, -230) and yonVerici to (0.1, 3.2, -180.6). With the change it does the same, through the view-reset method. Now take shot 4 with a ball arriving. fark is 0, and today the code destroys both rack names and the ball, instantiates a rack, moves the camera and marker, and clears l1 through l10. Afterwards all ten getters return false, both before and after the change.

A test should drive each branch and check the outcome. After an even throw or the all-flags case, Getl1 through Getl10 should all be false. After either ball branch, kamera and yonVerici should sit at those exact start vectors. The comment on the even-throw branch still holds as written.

@@ -28,16 +28,7 @@
 				if(tumLavuklar&&!getir.GetAttimi()){
 
 			Instantiate(lavuklar, lavukVerici.position, lavukVerici.rotation);
-			getir.Setl1(false);
-			getir.Setl2(false);
-			getir.Setl3(false);
-			getir.Setl4(false);
-			getir.Setl5(false);
-			getir.Setl6(false);
-			getir.Setl7(false);
-			getir.Setl8(false);
-			getir.Setl9(false);
-			getir.Setl10(false);
+			lavukBayraklariniSifirla();
 
 		}
 		else
@@ -47,9 +38,7 @@
 			Destroy(GameObject.Find("top(Clone)"));
 			getir.SetyeniOyun(true);
 				Debug.Log("2. top hazır!");
-				kamera.transform.position=new Vector3 (0, 10, -230);
-				
-				yonVerici.transform.position=new Vector3(0.1f, 3.2f, -180.6f);
+				atisKonumunuSifirla();
 
 			}
 		}
@@ -61,22 +50,36 @@
 			Destroy(GameObject.Find("lavuklar(Clone)"));
 			Destroy(GameObject.Find("top(Clone)"));
 			Instantiate(lavuklar, lavukVerici.position, lavukVerici.rotation);
-			kamera.transform.position=new Vector3 (0, 10, -230);
-			
-			yonVerici.transform.position=new Vector3(0.1f, 3.2f, -180.6f);
-			getir.Setl1(false);
-			getir.Setl2(false);
-			getir.Setl3(false);
-			getir.Setl4(false);
-			getir.Setl5(false);
-			getir.Setl6(false);
-			getir.Setl7(false);
-			getir.Setl8(false);
-			getir.Setl9(false);
-			getir.Setl10(false);
+			atisKonumunuSifirla();
+			lavukBayraklariniSifirla();
 			
 		}
 		GameObject.Find("scoreBoard").GetComponent<GUIText>().text=getir.GetScore().ToString();
 
 }
+
+	/// <summary>
+	/// Clears all ten pin flags so the next rack scores from zero knocked pins.
+	/// </summary>
+	void lavukBayraklariniSifirla(){
+		getir.Setl1(false);
+		getir.Setl2(false);
+		getir.Setl3(false);
+		getir.Setl4(false);
+		getir.Setl5(false);
+		getir.Setl6(false);
+		getir.Setl7(false);
+		getir.Setl8(false);
+		getir.Setl9(false);
+		getir.Setl10(false);
+	}
+
+	/// <summary>
+	/// Puts the camera and the aim marker back at their start positions for the next throw.
+	/// </summary>
+	void atisKonumunuSifirla(){
+		kamera.transform.position=new Vector3 (0, 10, -230);
+		
+		yonVerici.transform.position=new Vector3(0.1f, 3.2f, -180.6f);
+	}
 }
